The barcode label screen prints one product and barcode per run. To print labels for several items, the user has to pick, count and print each one separately, and gets a separate report every time. The screen should let the user collect several product, barcode and count entries in a list, see that list, correct it, and then print every entry in one report. When the list is empty, printing should work exactly as it does now. A negative count is currently let through and opens an empty report. It should be refused with the same message as a zero count, because counts for the same item are now added together.

Today the print handler works on exactly one thing: whatever the product lookup and the barcode combo hold at that moment. It first checks `calcQuantity.Value == 0`, then checks that a product is selected and the barcode text is not blank. It then builds a `DataTable` with three columns and adds one row per label in a loop `for (int i = 0; i < this.calcQuantity.Value; i++)`, copying the two product column values and a freshly rendered Code 128 image into each row. The table goes into `repPrintBarcode` and is shown with `FormPlugin.ShowPrint`. Nothing survives between runs. Labels for several items therefore mean several full passes through the Enter chain and several reports.

The report input is already a flat table of label rows, so one report can hold rows for different products and barcodes. The report does not need to change. The table can simply get rows from more than one source. What is missing is somewhere to keep those sources: a print list on the form, plus ways to add, remove and clear its entries.

Each entry needs what a row needs: the value of the decimal column read through `GetColumnValue(q.bw(-1959564743))`, the display-member column `q.bw(-1959564084)`, and the image bytes. It also needs the barcode text and the count. To merge duplicates, it also keeps the lookup's `EditValue`. I capture these values when the entry is added, not when printing, because the lookup's current row changes as soon as the user picks the next product. A small private nested class holds them. Its `ToString` gives the line the list box shows: display text, barcode and count.

The validation now exists in two places, adding and printing with an empty list. I move the two existing checks into one helper that returns an entry, or null after showing the message. The messages and their order stay as they are: the zero-count text first, then the trimmed barcode text followed by the second text. The helper also renders the barcode once and stores the GIF bytes. Any failure from `ShowBarcode` then shows up when the entry is added, not partway through building a report.

The print handler then does one thing. If the list has entries, it prints exactly those, in list order, and ignores the inputs above. Otherwise it asks the helper for a single entry and returns if there is none. In both cases it runs the same row-building loop over the entries. I considered printing the list together with whatever is still in the inputs. That would quietly print an extra item the user never added, so the inputs count only when the list is empty. The empty-list path keeps the old behaviour and the old messages. The list is not cleared after printing, because the preview may be closed without printing and the user may want to print again. Clearing is a separate button.

The per-row loop keeps its comparison of an int with a decimal, so a count of 2.5 still runs for i = 0, 1 and 2 and gives 3 labels. Each entry's image is rendered once and the same byte array goes into each of its rows, so the comment about redrawing for every row is no longer true and needs rewording. For 10 labels of one barcode, the old code rendered and encoded the image ten times. The new code does it once. The report only reads the bytes, so sharing the array is safe.

I widen the count check from `== 0` to `<= 0`. Under the present lines, a count of -3 passes the check, the loop never runs, and an empty report opens. With the list this gets worse: adding the same product and barcode twice sums the counts, so a negative entry could cancel a positive one without any warning. With the new check, -3 shows the existing zero-count message in both the add path and the print path. This is the one change in behaviour for the print-only workflow, and the task states it.

Adding an entry looks for an existing entry with the same lookup value (compared with `object.Equals`) and the same barcode text. If there is one, the count is added to it. The entry is removed and inserted again at the same index so the list box redraws its text, and it is selected. Otherwise the entry is appended and selected. Summing has one side effect worth noting: 2.5 added twice becomes 5, which gives 5 labels, while two separate entries of 2.5 would give 6. That is the more sensible result and matches what the user typed. After adding, the product is set to null. The product's change handler, with `allowSync` still true, then blanks the barcode text while sync is switched off, so the barcode handler does not react. Focus goes back to the product lookup, ready for the next item. The count is kept, since runs of equal counts are common.

For the keyboard, Ctrl+Enter in the quantity box adds to the list, and plain Enter still calls the print handler, as it did. Until now any Enter, with or without Ctrl, printed. That difference is deliberate and small. Delete in the list removes the selected entry. The remove and clear buttons are enabled only while the list has entries. A helper sets this and is called from the constructor and after every change to the list.

The layout grows the form instead of squeezing controls. The add button goes to the right of the quantity box, at x 0xea with width 0x7a, so it ends where the lookup and combo end. The list takes the old print button position, starting at y 0x65, and is 0x64 high. The remove, clear and print buttons sit in a row under it at y 0xcf, with print on the right. The client height goes from 0xc6 to 0x114, and the docked bottom panel's designer location moves to match. Tab indices run product 0, barcode 1, quantity 2, add 3, print 4, list 5, remove 6, clear 7 and panel 8. The designer comment about tab order is updated to say so. The list box also gets its own BeginInit and EndInit, like the other editors.

The names of the new controls and their button texts are plain string literals. They are new, and nothing else depends on them. The lookup columns, the report type and the table column names are reused unchanged, so the report sees the same schema. One new import is needed for the generic list the print handler builds.

As a concrete run: with an empty list, product P, barcode B1 and a count of 10, Enter in the quantity box gives a report of 10 rows, as before. Adding P/B1 with 10, then P/B2 with 5, then P/B1 with 2 gives a list of two lines, P/B1 with 12 and P/B2 with 5. Printing then gives 17 rows, the 12 for B1 first. Removing the first line and printing gives 5 rows.

A test should check the following. With an empty list, printing behaves exactly as now for a zero count, a missing product and a blank barcode. A negative count is refused on both paths. Adding the same product and barcode twice leaves one entry with the summed count. Printing a non-empty list ignores the inputs and produces one row per label per entry, in list order. The list survives a print. The remove and clear buttons follow the list's emptiness. The form type and its parameterless constructor stay as they are, so the main window still creates and disposes it the same way.

@@ -4,7 +4,8 @@
  * one. Typing a barcode that is not in the list looks up its product instead, and the allowSync
  * flag stops these two handlers from triggering each other. Printing builds an in-memory table
  * with one row per label, holding two product columns and a Code 128 image stored as GIF bytes,
- * and shows it through a report.
+ * and shows it through a report. Several product, barcode and count entries can first be collected
+ * in a print list; printing then covers every entry of that list instead of the current inputs.
  */
 namespace Sto_Product
 {
@@ -16,6 +17,7 @@
     using DevExpress.XtraEditors.Repository;
     using PluginInterface;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -53,12 +55,38 @@
         private LabelControl lblQuantity;
         private ComboBoxEdit cboBarcode;
         private LookUpEdit lookUpProduct;
+        private SimpleButton btnAdd;
+        private SimpleButton btnRemove;
+        private SimpleButton btnClearQueue;
+        private ListBoxControl lstQueue;
+
+        /// <summary>
+        /// One entry of the print list: the lookup value it was added for, the two product column
+        /// values copied into each label row, the barcode text, the label count and the Code 128
+        /// image already saved as GIF bytes.
+        /// </summary>
+        private class LabelJob
+        {
+            public object ProductKey;
+            public object ProductValue;
+            public object ProductText;
+            public string Barcode;
+            public decimal Quantity;
+            public byte[] Image;
+
+            public override string ToString()
+            {
+                return string.Format("{0}   {1}   x {2}", this.ProductText, this.Barcode, this.Quantity);
+            }
+        }
 
         public FPrintBarcode()
         {
             this.InitializeComponent();
             // The print button's icon comes from the shared resource manager and is cast to Image.
             this.btnPrint.Image = (Image)_static.rm.GetObject(q.bw(-1959568119));
+            // The print list starts empty, so remove and clear start disabled.
+            this.UpdateQueueButtons();
         }
 
         private void ResetTopMost()
@@ -147,13 +175,18 @@
                 this.cboBarcode.SelectAll();
             }
         }
-        private void btnPrint_Click(object sender, EventArgs e)
-        {
-            // A zero count is rejected before the product and barcode are checked.
-            if (this.calcQuantity.Value == 0)
+        /// <summary>
+        /// Checks the count, product and barcode with the messages printing has always used, then
+        /// captures them as one print-list entry with the barcode drawn once. Returns null after
+        /// showing the message when the input is not complete.
+        /// </summary>
+        private LabelJob CreateJobFromInput()
+        {
+            // A zero or negative count is rejected before the product and barcode are checked.
+            if (this.calcQuantity.Value <= 0)
             {
                 FormPlugin.SetOrShowErrMsg(q.bw(-1959577581));
-                return;
+                return null;
             }
 
             // Needs both a selected product and a non-blank barcode; the message starts with the
@@ -161,7 +194,119 @@
             if (FormPlugin.NULL.Contains(this.lookUpProduct.EditValue) || this.cboBarcode.Text.Trim() == string.Empty)
             {
                 FormPlugin.SetOrShowErrMsg(this.cboBarcode.Text.Trim() + q.bw(-1959577510));
+                return null;
+            }
+
+            LabelJob job = new LabelJob();
+            job.ProductKey = this.lookUpProduct.EditValue;
+            job.ProductValue = this.lookUpProduct.GetColumnValue(q.bw(-1959564743));
+            job.ProductText = this.lookUpProduct.GetColumnValue(q.bw(-1959564084));
+            job.Barcode = this.cboBarcode.Text.Trim();
+            job.Quantity = this.calcQuantity.Value;
+            // The using disposes the rendered image once its bytes have been copied into the entry.
+            using (Image barcode = this.ShowBarcode(job.Barcode))
+                job.Image = imageToByteArray(barcode);
+            return job;
+        }
+
+        /// <summary>
+        /// Adds the current product, barcode and count to the print list. An entry with the same
+        /// product and barcode gets the count added to it instead of a second line. The product is
+        /// then cleared, which also blanks the barcode, and focus returns to the product.
+        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            LabelJob job = this.CreateJobFromInput();
+            if (job == null)
                 return;
+
+            int index = -1;
+            for (int i = 0; i < this.lstQueue.Items.Count; i++)
+            {
+                LabelJob queued = (LabelJob)this.lstQueue.Items[i];
+                if (object.Equals(queued.ProductKey, job.ProductKey) && queued.Barcode == job.Barcode)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index >= 0)
+            {
+                LabelJob existing = (LabelJob)this.lstQueue.Items[index];
+                existing.Quantity += job.Quantity;
+                // Removing and inserting the entry again makes the list redraw it with the new count.
+                this.lstQueue.Items.RemoveAt(index);
+                this.lstQueue.Items.Insert(index, existing);
+                this.lstQueue.SelectedIndex = index;
+            }
+            else
+            {
+                this.lstQueue.Items.Add(job);
+                this.lstQueue.SelectedIndex = this.lstQueue.Items.Count - 1;
+            }
+            this.UpdateQueueButtons();
+
+            // Clearing the product also blanks the barcode text through its change handler.
+            this.lookUpProduct.EditValue = null;
+            this.lookUpProduct.Select();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = this.lstQueue.SelectedIndex;
+            if (index < 0)
+                return;
+
+            this.lstQueue.Items.RemoveAt(index);
+            if (this.lstQueue.Items.Count > 0)
+                this.lstQueue.SelectedIndex = Math.Min(index, this.lstQueue.Items.Count - 1);
+            this.UpdateQueueButtons();
+        }
+
+        private void btnClearQueue_Click(object sender, EventArgs e)
+        {
+            this.lstQueue.Items.Clear();
+            this.UpdateQueueButtons();
+        }
+
+        private void lstQueue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected entry, like the remove button.
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.btnRemove_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables remove and clear only while the print list has entries.
+        /// </summary>
+        private void UpdateQueueButtons()
+        {
+            bool hasEntries = this.lstQueue.Items.Count > 0;
+            this.btnRemove.Enabled = hasEntries;
+            this.btnClearQueue.Enabled = hasEntries;
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            // With entries in the print list, exactly those are printed and the inputs above are
+            // ignored; with an empty list, the current inputs are checked and printed as before.
+            // The list is kept after printing.
+            List<LabelJob> jobs = new List<LabelJob>();
+            if (this.lstQueue.Items.Count > 0)
+            {
+                foreach (object item in this.lstQueue.Items)
+                    jobs.Add((LabelJob)item);
+            }
+            else
+            {
+                LabelJob current = this.CreateJobFromInput();
+                if (current == null)
+                    return;
+                jobs.Add(current);
             }
 
             repPrintBarcode report = new repPrintBarcode();
@@ -171,18 +316,19 @@
             labels.Columns.Add(q.bw(-1959564084), typeof(string));
             labels.Columns.Add(q.bw(-1959577375), typeof(byte[]));
 
-            // Compares an int with a decimal, so a fractional count rounds up; for example, 2.5
-            // runs for i = 0, 1 and 2 and gives 3 labels. The barcode is drawn again for each row.
-            for (int i = 0; i < this.calcQuantity.Value; i++)
-            {
-                DataRow row = labels.NewRow();
-                row[q.bw(-1959564743)] = this.lookUpProduct.GetColumnValue(q.bw(-1959564743));
-                row[q.bw(-1959564084)] = this.lookUpProduct.GetColumnValue(q.bw(-1959564084));
-                // The using disposes each rendered image once its bytes have been copied into the
-                // row.
-                using (Image barcode = this.ShowBarcode(this.cboBarcode.Text.Trim()))
-                    row[q.bw(-1959577375)] = imageToByteArray(barcode);
-                labels.Rows.Add(row);
+            // Entries are printed in list order. Compares an int with a decimal, so a fractional
+            // count rounds up; for example, 2.5 runs for i = 0, 1 and 2 and gives 3 labels. Each
+            // entry's barcode was drawn once, and its bytes are shared by all of its rows.
+            foreach (LabelJob job in jobs)
+            {
+                for (int i = 0; i < job.Quantity; i++)
+                {
+                    DataRow row = labels.NewRow();
+                    row[q.bw(-1959564743)] = job.ProductValue;
+                    row[q.bw(-1959564084)] = job.ProductText;
+                    row[q.bw(-1959577375)] = job.Image;
+                    labels.Rows.Add(row);
+                }
             }
 
             report.ds.Tables.Add( labels);
@@ -218,8 +364,12 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Calls the print handler directly; it ignores the null sender and args.
-                this.btnPrint_Click(null, null);
+                // Ctrl+Enter puts the input on the print list; plain Enter calls the print handler
+                // directly. Both handlers ignore the null sender and args.
+                if (e.Control)
+                    this.btnAdd_Click(null, null);
+                else
+                    this.btnPrint_Click(null, null);
             }
         }
 
@@ -317,7 +467,8 @@
         }
 
         /// <summary>
-        /// Tab order runs product, barcode, quantity, print, matching the Enter chain. The quantity
+        /// Tab order runs product, barcode, quantity, add to list, print, then the print list with
+        /// its remove and clear buttons; Enter still goes product, barcode, quantity, print. The quantity
         /// defaults to 10. Close is the CancelButton, so Esc closes the form. The lookup's
         /// ValueMember is the same column the barcode lookup reads to set the product.
         /// </summary>
@@ -332,18 +483,23 @@
             this.lblQuantity = new LabelControl();
             this.cboBarcode = new ComboBoxEdit();
             this.lookUpProduct = new LookUpEdit();
+            this.btnAdd = new SimpleButton();
+            this.btnRemove = new SimpleButton();
+            this.btnClearQueue = new SimpleButton();
+            this.lstQueue = new ListBoxControl();
             ((ISupportInitialize)this.panelBottom).BeginInit();
             this.panelBottom.SuspendLayout();
             ((ISupportInitialize)this.calcQuantity.Properties).BeginInit();
             ((ISupportInitialize)this.cboBarcode.Properties).BeginInit();
             ((ISupportInitialize)this.lookUpProduct.Properties).BeginInit();
+            ((ISupportInitialize)this.lstQueue).BeginInit();
             base.SuspendLayout();
             this.panelBottom.Controls.Add(this.btnClose);
             this.panelBottom.Dock = DockStyle.Bottom;
-            this.panelBottom.Location = new Point(0, 160);
+            this.panelBottom.Location = new Point(0, 0xee);
             this.panelBottom.Name = q.bw(-1959560162);
             this.panelBottom.Size = new Size(0x178, 0x26);
-            this.panelBottom.TabIndex = 5;
+            this.panelBottom.TabIndex = 8;
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(0x121, 8);
@@ -351,12 +507,35 @@
             this.btnClose.Size = new Size(0x4b, 0x17);
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = q.bw(-1959569394);
-            this.btnPrint.Location = new Point(0x80, 0x65);
+            this.btnPrint.Location = new Point(0x100, 0xcf);
             this.btnPrint.Name = q.bw(-1959569363);
             this.btnPrint.Size = new Size(100, 0x17);
-            this.btnPrint.TabIndex = 3;
+            this.btnPrint.TabIndex = 4;
             this.btnPrint.Text = q.bw(-1959569373);
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            this.btnAdd.Location = new Point(0xea, 0x4a);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new Size(0x7a, 0x17);
+            this.btnAdd.TabIndex = 3;
+            this.btnAdd.Text = "Add to list";
+            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.lstQueue.Location = new Point(0x1c, 0x65);
+            this.lstQueue.Name = "lstQueue";
+            this.lstQueue.Size = new Size(0x148, 0x64);
+            this.lstQueue.TabIndex = 5;
+            this.lstQueue.KeyDown += new KeyEventHandler(this.lstQueue_KeyDown);
+            this.btnRemove.Location = new Point(0x1c, 0xcf);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(100, 0x17);
+            this.btnRemove.TabIndex = 6;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnClearQueue.Location = new Point(0x86, 0xcf);
+            this.btnClearQueue.Name = "btnClearQueue";
+            this.btnClearQueue.Size = new Size(100, 0x17);
+            this.btnClearQueue.TabIndex = 7;
+            this.btnClearQueue.Text = "Clear list";
+            this.btnClearQueue.Click += new EventHandler(this.btnClearQueue_Click);
             this.lblBarcode.Location = new Point(0x48, 0x34);
             this.lblBarcode.Name = q.bw(-1959577196);
             this.lblBarcode.Size = new Size(50, 13);
@@ -405,7 +584,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnClose;
-            base.ClientSize = new Size(0x178, 0xc6);
+            base.ClientSize = new Size(0x178, 0x114);
             base.Controls.Add(this.lookUpProduct);
             base.Controls.Add(this.cboBarcode);
             base.Controls.Add(this.lblQuantity);
@@ -413,6 +592,10 @@
             base.Controls.Add(this.lblBarcode);
             base.Controls.Add(this.lblProduct);
             base.Controls.Add(this.btnPrint);
+            base.Controls.Add(this.btnAdd);
+            base.Controls.Add(this.lstQueue);
+            base.Controls.Add(this.btnRemove);
+            base.Controls.Add(this.btnClearQueue);
             base.Controls.Add(this.panelBottom);
             base.Name = q.bw(-1959578041);
             base.ShowIcon = false;
@@ -423,6 +606,7 @@
             ((ISupportInitialize)this.calcQuantity.Properties).EndInit();
             ((ISupportInitialize)this.cboBarcode.Properties).EndInit();
             ((ISupportInitialize)this.lookUpProduct.Properties).EndInit();
+            ((ISupportInitialize)this.lstQueue).EndInit();
             base.ResumeLayout(false);
             this.PerformLayout();
         }
